Reading an Address from JSON is lax about malformed input. A JSON array is accepted and quietly turns into an empty Address. An address given as JSON null, or a coordinate given as null, fails with ArgumentNullException rather than the JsonException that deserialization callers handle. An address given as a number fails from inside the reader. A field that appears twice is silently overwritten by the later value. Reading should refuse all of these with a JsonException whose message names the field and the problem. Well-formed objects should read exactly as they do now, and writing should stay unchanged.

Today `AddressJsonConverter.Read` first checks that the current token is either `StartObject` or `StartArray` and throws a bare `JsonException` for anything else. It then remembers which of the two it saw and reads tokens until the matching end token at the starting depth. Only property names exactly one level deeper than the start are treated as fields, and only `address` and `coordinate` are recognised. After the loop, a field that is set but holds null makes it throw `ArgumentNullException`.

Accepting `StartArray` is the first weakness. An array can never contain a property name one level below its start, because property names only occur inside objects. So every array reads as an Address with both fields unset. Take `[]`: the opening bracket is at depth 0, the next `Read` lands on `EndArray` at depth 0, the array branch breaks, and the result is `new Address(default, default)`. Take `[{"address":"a"}]`: the inner property name sits at depth 2, which fails the `currentDepth == CurrentDepth - 1` test, so the `"a"` is never seen and again an empty Address comes back. The write side would later emit that as `{}`. Input that is plainly not an Address turns into a valid-looking empty one, and nothing tells the caller.

The second weakness is the exception type for nulls. For `{"address":null}`, `GetString` returns null, the Option is set, and the check after the loop throws `ArgumentNullException` with the parameter name `varAddress`. A caller that deserializes an order and catches `JsonException` for bad payloads does not catch this. The parameter name describes a constructor argument, not the JSON property that was wrong. The same holds for `{"coordinate":null}`. I leave the writer's `ArgumentNullException` alone. There the fault lies in the caller's object, not in a document, and the enclosing order and route point writers probably apply the same convention to their own Address properties.

The third weakness is a mistyped address. With `{"address":5}` the reader sits on a `Number` token and `GetString` throws `InvalidOperationException`. The serializer probably translates that particular reader exception into a `JsonException` further up, but the message then speaks of token types and strings in general, not of the Address field. Checking the token type before calling `GetString` gives a message that says which property was wrong, what was expected and what was found.

The fourth weakness is repetition. For `{"address":"a","address":"b"}` the second assignment replaces the first, so the result carries `"b"` and nothing hints that the document was ambiguous. Since each field lives in an Option, the converter already knows whether a field has been seen. Refusing a second occurrence costs one `IsSet` test per case.

I considered keeping the post-loop null checks and only changing their exception type. That would leave the null handling detached from the token that caused it, and it would still call `GetString` on non-string tokens. Checking each case at the moment the value token is under the reader is simpler. It can tell null, wrong type and repetition apart, and it lets the code after the loop shrink to the constructor call. Once every set field is known to be non-null, those trailing checks have nothing left to catch, so they go. A comment in their place says why no check follows the loop.

For the starting token, the condition becomes a single test against `StartObject`. Its message names the token found, for example "Expected a JSON object for class Address but found StartArray." With arrays gone, `startingTokenType` has no purpose. The loop then needs only one break condition: `EndObject` at the starting depth. The comment about nested closing braces still holds, because the coordinate object and any unknown nested values close at deeper levels.

The coordinate case needs slightly more than the address case. A literal null token is refused before `JsonSerializer.Deserialize` is called, so the registered GeoCoordinate converter is never asked to handle null. I do not check that the token is `StartObject`, because the shape of a coordinate belongs to whatever converter the options hold for GeoCoordinate, and second-guessing it here could reject a form it accepts. That converter could in principle return null for a non-null token, so the result is checked once more and refused the same way as a literal null. The duplicate test comes first in both cases, so a repeated field is reported as repeated even when its second value is also null.

The three messages are built by small private static helpers on the converter: one for null, one for repetition and one for a wrong token type. Each returns a `JsonException` rather than throwing it, so the call sites read `throw NullProperty("address")` and the compiler still sees the throw. The property names used in the messages are the JSON names, `address` and `coordinate`, not the C# names. That is what someone holding the payload can look up. The texts follow the existing "... for class Address." pattern. Enum values concatenated into the string print as their names, such as `Number` or `StartArray`.

Example inputs under the new lines: `[]` now throws `JsonException` with "Expected a JSON object for class Address but found StartArray." `{"address":null}` throws "Property 'address' is not nullable for class Address." `{"address":5}` throws "Property 'address' must be a string for class Address but was Number." `{"address":"a","address":"b"}` throws "Property 'address' appears more than once for class Address." `{"address":"a","coordinate":{...}}` and `{}` read exactly as before: the first yields both fields set, the second yields both unset.

Unknown properties keep their current treatment. Their names are ignored, and their nested tokens pass through the loop without matching the depth test. Repetition is only checked for the two known fields, so a payload that repeats some field this class does not model is not refused. The top-of-method comment that explains the depth values stays accurate, since an object still starts and ends at the same depth.

Callers elsewhere only test `AddressOption.IsSet` together with `Address == null` on their own models, and the serializer options still register the converter the same way. Nothing they compile against changes. The public surface of the converter, namely `Read`, `Write` and `WriteProperties`, keeps its signatures, and the model class is not touched. I also rewrite the file's header comment. Its claim that the converter rejects null "in both directions" now needs the distinction between a `JsonException` on reading and an `ArgumentNullException` on writing, and I list the cases that reading refuses. The `Read` summary gains an exception note.

A test should pin down each refusal and its type: an empty array, an array wrapping a valid object, each field given as null, an address given as a number and as an object, and each field repeated. It should also assert that `{}`, an address alone, a coordinate alone and both together still round-trip through `Write` unchanged, and that an unknown property holding a nested object with its own `address` key does not affect the result.

@@ -4,8 +4,14 @@
  * written back, while a present one is set. AddressJsonConverter is added to the options built by
  * HostConfiguration.CreateJsonSerializerOptions, so any JsonSerializer call with those options
  * reads and writes Address through Read and Write. The coordinate in turn goes through whatever
- * converter those options hold for GeoCoordinate. The converter rejects null values in both
- * directions; the model's own validation checks nothing.
+ * converter those options hold for GeoCoordinate. The model's own validation checks nothing.
+ *
+ * Reading is strict: anything that is not a well-formed Address object is refused with a
+ * JsonException, the exception JsonSerializer callers already expect for malformed input. That
+ * covers a value that is not a JSON object, a field given as JSON null, an address that is not a
+ * string, and a field that appears more than once. Writing still refuses a property set to null
+ * with ArgumentNullException, since that is a fault in the caller's object rather than in the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +106,9 @@
         /// <summary>
         /// Deserializes json to <see cref="Address"/>
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The value is not a JSON object, or a field is null, of the wrong type or repeated.
+        /// </exception>
         public override Address Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The depth of the opening token marks where this object ends: for {"address":"a"}
@@ -107,12 +116,11 @@
             // is back at 0.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Any other starting token, a bare string or null say, is rejected with JsonException
-            // before anything is read.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Only a JSON object can hold an Address. Any other starting token, an array or a bare
+            // string say, is rejected with JsonException before anything is read; an array used to
+            // pass here and quietly yield an empty Address.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("Expected a JSON object for class Address but found " + utf8JsonReader.TokenType + ".");
 
             Option<string?> varAddress = default;
             Option<GeoCoordinate?> coordinate = default;
@@ -121,10 +129,7 @@
             {
                 // A closing brace at a deeper level belongs to a nested value, such as the
                 // coordinate object, and does not stop the loop.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only properties one level below the start are fields of this object.
@@ -138,15 +143,40 @@
                     switch (propertyName)
                     {
                         case "address":
-                            // GetString returns null for a JSON null, which the check after the
-                            // loop then rejects; a number or other non-string token makes it throw
-                            // InvalidOperationException.
+                            // A second occurrence would silently replace the first, so it is
+                            // refused instead; this is tested before the value is looked at.
+                            if (varAddress.IsSet)
+                                throw DuplicateProperty("address");
+
+                            // A JSON null and any non-string token are refused here, before
+                            // GetString is called, so a set address always holds a real string.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                throw NullProperty("address");
+
+                            if (utf8JsonReader.TokenType != JsonTokenType.String)
+                                throw WrongTokenType("address", "a string", utf8JsonReader.TokenType);
+
                             varAddress = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "coordinate":
+                            if (coordinate.IsSet)
+                                throw DuplicateProperty("coordinate");
+
+                            // A literal null never reaches the GeoCoordinate converter; the shape of
+                            // any other value is left for that converter to judge.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                throw NullProperty("coordinate");
+
                             // Deserialize reads the whole nested value with the same options and
                             // leaves the reader on its last token, so the loop resumes after it.
-                            coordinate = new Option<GeoCoordinate?>(JsonSerializer.Deserialize<GeoCoordinate?>(ref utf8JsonReader, jsonSerializerOptions));
+                            GeoCoordinate? coordinateValue = JsonSerializer.Deserialize<GeoCoordinate?>(ref utf8JsonReader, jsonSerializerOptions);
+
+                            // The GeoCoordinate converter could still hand back null for a non-null
+                            // token; that is refused the same way as a literal null.
+                            if (coordinateValue == null)
+                                throw NullProperty("coordinate");
+
+                            coordinate = new Option<GeoCoordinate?>(coordinateValue);
                             break;
                         // Unknown names are ignored but their values are not skipped: the loop
                         // walks through their tokens, and any names inside them fail the depth
@@ -157,16 +187,33 @@
                 }
             }
 
-            // A property present as JSON null is refused with ArgumentNullException, not
-            // JsonException, while an absent one stays unset and passes; for {"address":null} this
-            // line throws.
-            if (varAddress.IsSet && varAddress.Value == null)
-                throw new ArgumentNullException(nameof(varAddress), "Property is not nullable for class Address.");
-
-            if (coordinate.IsSet && coordinate.Value == null)
-                throw new ArgumentNullException(nameof(coordinate), "Property is not nullable for class Address.");
-
+            // Every field that is set was checked inside the loop and holds a non-null value, so no
+            // further check is needed; an absent field stays unset and is not an error.
             return new Address(varAddress, coordinate);
+        }
+
+        /// <summary>
+        /// Builds the error for a field that the JSON gives as null
+        /// </summary>
+        private static JsonException NullProperty(string propertyName)
+        {
+            return new JsonException("Property '" + propertyName + "' is not nullable for class Address.");
+        }
+
+        /// <summary>
+        /// Builds the error for a field that the JSON gives more than once
+        /// </summary>
+        private static JsonException DuplicateProperty(string propertyName)
+        {
+            return new JsonException("Property '" + propertyName + "' appears more than once for class Address.");
+        }
+
+        /// <summary>
+        /// Builds the error for a field whose JSON value has the wrong token type
+        /// </summary>
+        private static JsonException WrongTokenType(string propertyName, string expected, JsonTokenType found)
+        {
+            return new JsonException("Property '" + propertyName + "' must be " + expected + " for class Address but was " + found + ".");
         }
 
         /// <summary>
